Undo, redo or a commit that arrives while an edit is open leaves the session inconsistent: the edit still remembers its old starting sketch, so ending it afterwards can overwrite the wrong timeline frame or record a step backwards. Starting a second edit over an open one loses the first one's starting point. An open edit should survive the timeline moving under it. Undo should take back unfinished scratch work first, and be offered when there is some. Commits should record from where the edit began, and unfinished work should become its own step when another edit starts. Without an open edit, nothing should change.

The session keeps two kinds of state that have to agree: the timeline in `_history`, and `_editOrigin`, the sketch that an open edit returns to or records from. `BeginEdit` stores the current sketch there, previews overwrite the current frame quietly, and `EndEdit` either puts the origin back quietly or passes it to `Record`. That is sound as long as nothing else moves the timeline between the two calls.

`Undo`, `Redo`, `Commit` and `CommitUnsolved` all move it, and none of them looks at `_editOrigin`. The field then holds a sketch that belongs to a different frame from the one now current. `EndEdit` trusts it all the same, because its only check is that the origin is not null. That is the cause of the trouble: the origin is taken once and never follows the timeline.

Take a timeline of A then B, with B current, an edit opened on B, and a preview S laid over it. `Undo` today asks the list to step back straight away, so A becomes current while the origin is still B. `EndEdit(false)` then writes B quietly over A's frame, and A is gone from the timeline. `EndEdit(true)` is no better: `Record` puts B over A and then assigns A, which makes a step from B to A that nobody made.

With the new behaviour the same sequence is orderly. The first `Undo` sees that the edit has scratch, puts B back and raises `Previewed`, because the timeline has not moved. A second `Undo` steps to A and moves the edit's origin to A as well. `EndEdit(false)` now restores A over A, which harms nothing, and `EndEdit(true)` finds the origin and the current sketch to be the same reference and returns false.

Commit has a related fault. From the same start, committing a candidate whose solution is C assigns C while S sits in the current frame, so the timeline reads A, S, C and B can no longer be reached. If the edit is then kept, `Record` writes B over C's frame and assigns C again, giving A, S, B, C. With the origin put back before the assignment, the timeline reads A, B, C, and keeping the edit afterwards has nothing more to record.

I considered closing the edit whenever the timeline moves. It is simpler, but it leaves the owner of the edit holding something that has ended without its knowledge. The canvas lays a typed name in with `PreviewUnsolved` between `BeginEdit` and `EndEdit`; if an undo closed the edit underneath, later previews would replace a frame quietly and the final `EndEdit` would return false without recording them. Keeping the edit open and moving its origin to the new current sketch means that later scratch still lands as one step.

I also considered a stack of origins, so that a second `BeginEdit` nests inside the first. It depends on every caller pairing its calls exactly, and one forgotten `EndEdit` would leave an outer edit open indefinitely. Treating a new beginning as the end of the previous edit's work is more forgiving. Any scratch becomes a step of its own, and the new edit starts from there. Today the second call simply overwrites the origin, so the sketch before the first edit's scratch never reaches the timeline as a frame to go back to.

Every step onto the timeline then has the same shape: put the origin back if the frame holds something else, assign the next sketch, move the open edit's origin, raise `Changed`. I want that in one private method which `Commit`, `CommitUnsolved` and `Record` share, so the rule cannot drift between them. `EditOrigin` already falls back to the current sketch when no edit is open, so the commits can pass it unconditionally. In that case the origin is the current frame, the quiet write is skipped, and the behaviour is what it is today.

The order inside that method matters. The origin has to move before `Changed` is raised, since a handler may well read `EditOrigin` or start an edit of its own and should find the session consistent. The same applies to `Undo` and `Redo`, which move the origin after the list has stepped and before the event goes out. Discarding in `EndEdit` likewise clears the origin before it raises `Previewed`.

`Record` takes an origin from its caller, and with an edit open the two might disagree, for instance when a gesture has captured its origin before a commit arrived. Using the caller's sketch would bring back the stale frame I am trying to remove, so the open edit's own origin wins. A gesture that reads `EditOrigin` and records from it normally passes the same reference anyway. With no edit open, the argument is used exactly as it is now.

Redo should not consume scratch the way undo does, because the user is asking to go forward. If there is nothing to redo, the scratch stays untouched and the call does nothing. If there is, the origin goes back into the frame first, so that the frame left behind holds a sketch that was really settled and a later undo does not bring up a half-finished preview. This relies on a quiet write leaving the redo steps alone, which is probably so given how previews already use it, but it should be checked.

`CanUndo` has to follow, otherwise a first edit in a fresh document would have scratch that `Undo` could take back while the canvas, which reads `CanUndo` from the session, kept the command disabled. It becomes true while an open edit has scratch. Scratch is judged by reference, the same test `Record` uses, so previewing an equal but separate sketch counts as scratch, and one undo then appears to do nothing. I accept that, since a structural comparison would disagree with what `Record` treats as a step.

Callers will notice a few things: an undo during an edit with scratch raises `Previewed` and not `Changed`; `BeginEdit` can raise `Changed` when it settles earlier scratch; and `EndEdit(true)` returns false straight after a commit, since the commit has already made the step. Gestures that preview without `BeginEdit` stay outside all this, because the session has no origin for their scratch. `Undo` treats them as it does now.

Tests should pin the sequences above by reference on `Current`: undo twice during an edit and then discard; commit over scratch and then keep, with one undo returning to the sketch the edit began on; redo over scratch followed by undo; and two beginnings in a row with scratch between them. Each should also assert which event fires. One more case should commit, undo and redo with no edit open, and confirm that `EditOrigin` keeps equalling `Current` throughout.

@@ -12,12 +12,15 @@
   /// on one timeline, solved as they land — or explicitly left unsolved, so a flagged
   /// failure survives for the verdict instead of dying in the solver. Scratch work
   /// (previews, open gestures) happens against one undo frame and lands as whole frames.
+  /// An edit left open while the timeline moves carries on from wherever it moved to.
   /// Deliberately UI-free.
   /// </summary>
   internal sealed class SketchSession {
 
     private UndoList<Sketch> _history;
     private SolveResult _solve;
+    // what the open edit counts from, always the settled sketch of the current frame;
+    // null when no edit is open
     private Sketch _editOrigin;
     // the verdict on the current sketch, solved once per sketch
     private SolveResult _verdict;
@@ -52,51 +55,82 @@
       _solve = null;
     }
 
-    public bool CanUndo => _history.CanUndo;
+    /// <summary>
+    /// Whether there is anything to take back: a step on the timeline, or scratch work in an
+    /// open edit that has not become a step yet.
+    /// </summary>
+    public bool CanUndo => HasScratch || _history.CanUndo;
     public bool CanRedo => _history.CanRedo;
 
+    /// <summary>
+    /// Take back the latest thing done. Scratch work in an open edit is later than any step,
+    /// so it goes first and on its own; the edit stays open either way.
+    /// </summary>
     public void Undo() {
+      if (HasScratch) {
+        // Previewed, not Changed: the timeline did not move.
+        DropScratch();
+        Previewed?.Invoke(this, EventArgs.Empty);
+        return;
+      }
       if (!_history.PerformUndo()) { return; }
       _solve = null;
+      RebaseEdit();
       OnChanged();
     }
 
+    /// <summary>Step forward again, leaving an open edit's scratch work behind.</summary>
     public void Redo() {
-      if (!_history.PerformRedo()) { return; }
-      _solve = null;
+      // Nothing to redo is no reason to lose scratch work.
+      if (!_history.CanRedo) { return; }
+      // The frame being left must hold the settled sketch, or a later undo would bring the
+      // scratch back.
+      if (HasScratch) { DropScratch(); }
+      _history.PerformRedo();
+      _solve = null;
+      RebaseEdit();
       OnChanged();
     }
 
-    /// <summary>Take a change: solve the candidate, and keep whatever the solver made.</summary>
+    /// <summary>
+    /// Take a change: solve the candidate, and keep whatever the solver made. With an edit
+    /// open the step runs from the edit's origin, not from its scratch work.
+    /// </summary>
     public void Commit(Sketch next) {
       _solve = Solver.Solve(next, Options);
       // The solver's output, not the candidate, becomes current, so the timeline holds the solved
       // geometry and _solve matches it by reference.
-      _history.Current = _solve.Sketch;
-      OnChanged();
+      Land(EditOrigin, _solve.Sketch);
     }
 
     /// <summary>Take a change as typed: a flagged failure is a system worth seeing, not a vertex to snap back.</summary>
     public void CommitUnsolved(Sketch next) {
       // _solve stays from an earlier state; Verdict notices the mismatch by reference and solves
       // this sketch afresh.
-      _history.Current = next;
-      OnChanged();
+      Land(EditOrigin, next);
     }
 
     /// <summary>
     /// One timeline entry for scratch work done since <paramref name="origin"/>; nothing
-    /// is recorded when the current sketch is still the origin.
+    /// is recorded when the current sketch is still the origin. An open edit's own origin
+    /// takes the place of the one given, which may date from before the timeline moved.
     /// </summary>
     public bool Record(Sketch origin) {
       var current = _history.Current;
-      if (ReferenceEquals(origin, current)) { return false; }
+      var start = _editOrigin ?? origin;
+      if (ReferenceEquals(start, current)) { return false; }
+      Land(start, current);
+      return true;
+    }
+
+    // every new step goes through here: one step from origin to next, and an open edit goes along.
+    private void Land(Sketch origin, Sketch next) {
       // Quietly putting the origin back first makes the next assignment record one step from
-      // origin to current, skipping the previews in between.
-      _history.SetCurrentQuietly(origin);
-      _history.Current = current;
+      // origin to next, skipping the previews in between.
+      if (!ReferenceEquals(origin, _history.Current)) { _history.SetCurrentQuietly(origin); }
+      _history.Current = next;
+      RebaseEdit();
       OnChanged();
-      return true;
     }
 
     private void OnChanged() {
@@ -123,27 +157,50 @@
       Previewed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>The sketch an open edit started from, or the current sketch when none is open.</summary>
+    /// <summary>
+    /// The sketch an open edit counts from: the one it started on, or the one the timeline
+    /// last moved to since. The current sketch when no edit is open.
+    /// </summary>
     public Sketch EditOrigin => _editOrigin ?? _history.Current;
 
+    // By reference, as Record judges it: whatever counts as scratch here would make a step there.
+    private bool HasScratch => _editOrigin != null && !ReferenceEquals(_editOrigin, _history.Current);
+
+    /// <summary>
+    /// Open an edit on the current sketch. Scratch work of an edit still open becomes a step
+    /// of its own first, so the sketch before it stays within reach of an undo.
+    /// </summary>
     public void BeginEdit() {
+      if (HasScratch) { Record(_editOrigin); }
       _editOrigin = _history.Current;
     }
 
-    // keeping records the edit as one step; discarding quietly restores where it began.
+    // keeping records the scratch since the origin as one step; discarding quietly restores
+    // the origin. True only when a step was made.
     public bool EndEdit(bool keep) {
       var origin = _editOrigin;
       if (origin == null) { return false; }
-      _editOrigin = null;
       if (!keep) {
         // Returning to the origin quietly leaves no step, and Previewed, not Changed, is raised
         // since the timeline did not move.
-        _history.SetCurrentQuietly(origin);
-        _solve = null;
+        DropScratch();
+        _editOrigin = null;
         Previewed?.Invoke(this, EventArgs.Empty);
         return false;
       }
+      _editOrigin = null;
       return Record(origin);
+    }
+
+    // puts the open edit's origin back without a step; raising the fitting event is the caller's.
+    private void DropScratch() {
+      _history.SetCurrentQuietly(_editOrigin);
+      _solve = null;
+    }
+
+    // an open edit outlives a move of the timeline, and counts from the sketch it moved to.
+    private void RebaseEdit() {
+      if (_editOrigin != null) { _editOrigin = _history.Current; }
     }
 
     /// <summary>
